The test rig can wait for only one command from the controller at a time. When an action makes the controller send several commands, the first call's short trailing read usually swallows the later ones, so a second wait idles for five seconds and returns nothing. There is also no way to check that an action sent nothing at all.

Tests need two things: a wait for several commands in a given order, and a way to collect whatever the controller sends within a time window. Text must also decode correctly when a multi-byte character is split across socket reads.

Today `Received(string expected)` starts with an empty `received` string and sets up a local `read` lambda. The lambda drains `stream` while `DataAvailable` is true and always returns false. The first `Pump` runs until `received.Contains(expected)` or until five seconds pass. The second `Pump(read, 200)` then keeps reading for another 200 ms and returns everything gathered. That suits a test that expects one command. It suits tests that look at what one action produced much less well.

The weak spot is that the 200 ms tail consumes whatever arrives after the expected command. Say an action makes the controller send `song=one.mp3` and, a moment later, `song=two.mp3`. `Received("song=one.mp3")` returns both strings run together. A following `Received("song=two.mp3")` starts from an empty string and finds nothing new on the socket. It pumps for the full five seconds and returns "". If the second command arrives after the tail, the first call returns only the first command and the second call works. So the outcome depends on timing. A test that wants to check a sequence can either do one `Contains` per command on a single result, which says nothing about order, or risk that dead five-second wait.

There is also no way to say "nothing was sent". `Received` always waits for something, and a timeout does not fail anything, so a check for silence has to pass some string that never comes and pay five seconds to get back whatever arrived. A test for an action that should send nothing, such as a search with an empty box, cannot state that cheaply.

My plan is to let `Received` take several expected commands and wait until all of them appear in the given order. I also want a second method that waits for nothing and returns whatever arrived within a window. Both keep the property the present code was built around: the test thread never blocks on the socket, and the form's message loop keeps running through `Pump`.

Making the parameter `params string[] expected` keeps every existing call working. A call like `Received("song=刘德华-冰雨.mp3")` binds to the params form with a one-element array. The return is still the concatenated text, and the assertion that compares it to the single command still gets the same string. The trailing 200 ms read also stays, because existing tests depend on it to gather commands that closely follow the expected one.

For the order check I considered repeated `Contains` calls. That would accept `song=b.mp3` arriving before `song=a.mp3` when the test asked for a then b. Instead, a small static helper walks the expected strings, finding each one with `IndexOf` starting just past the end of the previous match. I make it `StringComparison.Ordinal` on purpose. The old check used `string.Contains`, which is ordinal, while the plain `IndexOf(string, int)` overload is culture-sensitive. I do not want song names with Chinese characters, percent signs or apostrophes matched differently from before. Searching past the end of the previous match also means that asking for the same command twice requires two occurrences, which is what such a test would mean. I make the helper public and static so a test can apply the same order check to a string it already has.

Some example values. With received text `song=a.mp3song=b.mp3`, expecting `song=a.mp3` then `song=b.mp3` succeeds: the first match is at index 0 and ends at 10, and the second is found at 10. Expecting them in the reverse order fails: `song=b.mp3` is found at 10, and no `song=a.mp3` exists from 20 onward. With no expected strings at all, the helper returns true at once. So `Received()` stops waiting immediately and just does the 200 ms tail, which is a sensible meaning for an empty call.

The silence check becomes `Quiet(int milliseconds = 500)`. It pumps for the whole window with a condition that only reads and returns false, then returns what it collected. An empty result means the controller sent nothing in that time. I give the window a default, because a check for silence needs to last long enough for a command to arrive. 500 ms is more than the 200 ms tail already trusted for stragglers, but far less than the five-second cost of the workaround. Tests can pass their own window.

To avoid three copies of the read loop, the draining moves into one private method, `Drain`. It returns the text that has arrived at that moment, still reading only while `DataAvailable`. `Received` and `Quiet` then both append its result inside their pump conditions.

Moving the read out of a single method exposes a decoding flaw that exists today. Each chunk goes through `Encoding.UTF8.GetString` on its own. If a three-byte character in a name like 冰雨 is split between two reads, each half decodes to a replacement character. With several reads per call, and with `Quiet` windows that can end at any byte, that split becomes more likely. So `Drain` will decode through a `System.Text.Decoder` kept on the rig, which holds a partial sequence until the rest arrives. The decoder belongs to one connection, so `Connected` creates a fresh one right after it takes `accept.Result` as the new `player`. When a test reconnects through `Connected`, leftover bytes from the old socket cannot mix into the new stream. The 4096-byte buffer moves to a field next to it so it is not allocated on every read.

For decoding I ask the decoder for the character count of the bytes just read, then have it fill an array of that size. `Decoder.GetCharCount` without flush does not change the decoder's state, and `GetChars` then consumes the bytes and keeps any trailing partial character. No new import is needed: `Decoder` and `Encoding` both live in `System.Text`, which the file already uses.

Some comments have to change with this. The comment inside `Received` about the two pumps still holds, but now describes the in-order wait. The DataAvailable comment moves with the loop into `Drain`. The Chinese comment above `Received` now has to say it waits for every expected item in order. The file's header explains how the rig works, so it gains a sentence on how it reads commands back, and the fields get short summaries like the one on `clients`. `Pump`, `Send`, `Box` and `Dispose` are untouched. Timeouts still fail nothing on their own, and assertions in the tests remain the judges.

A test should pin down a few cases. Two commands sent close together are both returned by one `Received` call. A reversed order is not accepted, which the static order helper shows directly. `Quiet` returns "" after an action that sends nothing, such as the empty search that only shows a message box. A Chinese song request still comes back exactly as `song=刘德华-冰雨.mp3`.

@@ -3,7 +3,9 @@
  * Config.ini at a loopback port, the constructor shows the form so it connects, and Connected
  * accepts that connection and sends the song list one message at a time. The form works through
  * the Windows message loop, so every wait is a Pump that runs DoEvents until a condition holds or
- * a timeout passes. The form's private members are reached by reflection.
+ * a timeout passes. The form's private members are reached by reflection. Commands the form sends
+ * back are read without blocking: Received waits until given commands have all appeared in order,
+ * and Quiet collects whatever arrives within a window so a test can check that nothing was sent.
  */
 namespace VOD_Control.Tests
 {
@@ -29,6 +31,15 @@
 		/// all.
 		/// </summary>
 		List<TcpClient> clients = new List<TcpClient>();
+		/// <summary>
+		/// Buffer reused by every read of the player's stream.
+		/// </summary>
+		byte[] buffer = new byte[4096];
+		/// <summary>
+		/// Decodes the player's stream, keeping a multi-byte character that is split between two
+		/// reads until its remaining bytes arrive.
+		/// </summary>
+		Decoder decoder;
 
 		public Rig(params string[] songs)
 		{
@@ -58,6 +69,9 @@
 			// async while Pump keeps the loop going.
 			Pump(() => accept.IsCompleted);
 			player = accept.Result;
+			// Each connection gets its own decoder, so no partial character from an earlier
+			// connection is carried into this one.
+			decoder = Encoding.UTF8.GetDecoder();
 			Pump(() => Field<TcpClient>("client").Connected);
 			clients.Add(Field<TcpClient>("client"));
 			Send("SendStart");
@@ -79,25 +93,57 @@
 			player.GetStream().Write(bytes, 0, bytes.Length);
 		}
 
-		//读取控制器发来的命令，直到出现 expected，再稍等片刻收齐其后的命令
-		public string Received(string expected)
+		//读取控制器发来的命令，直到 expected 中的每一项依次出现，再稍等片刻收齐其后的命令
+		public string Received(params string[] expected)
+		{
+			string received = "";
+			// The first pump reads until every expected command has appeared in order or five
+			// seconds pass; the second pump only reads, so it keeps reading for the full 200 ms.
+			Pump(() => { received += Drain(); return InOrder(received, expected); });
+			Pump(() => { received += Drain(); return false; }, 200);
+			return received;
+		}
+
+		//不等待任何命令，只收集 milliseconds 之内控制器发来的内容
+		public string Quiet(int milliseconds = 500)
+		{
+			string received = "";
+			// Nothing is awaited, so the pump reads for the whole window; an empty result means
+			// the controller sent nothing in that time.
+			Pump(() => { received += Drain(); return false; }, milliseconds);
+			return received;
+		}
+
+		//读出此刻已经到达的全部内容
+		string Drain()
 		{
 			NetworkStream stream = player.GetStream();
-			byte[] buffer = new byte[4096];
 			string received = "";
-			Func<bool> read = () =>
-			{
-				// Reading only while DataAvailable keeps the test thread from blocking on the
-				// socket.
-				while (stream.DataAvailable)
-					received += Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-				return false;
-			};
-			// The first pump reads until expected appears or five seconds pass; read always
-			// returns false, so the second pump keeps reading for the full 200 ms.
-			Pump(() => { read(); return received.Contains(expected); });
-			Pump(read, 200);
+			// Reading only while DataAvailable keeps the test thread from blocking on the socket.
+			while (stream.DataAvailable)
+			{
+				int count = stream.Read(buffer, 0, buffer.Length);
+				char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
+				decoder.GetChars(buffer, 0, count, chars, 0);
+				received += new string(chars);
+			}
 			return received;
+		}
+
+		//判断 expected 中的每一项是否按顺序出现在 received 中
+		public static bool InOrder(string received, params string[] expected)
+		{
+			int from = 0;
+			foreach (string command in expected)
+			{
+				// Each command is searched for after the end of the previous match, ordinally as
+				// Contains does, so order matters and a repeated command must appear twice.
+				int at = received.IndexOf(command, from, StringComparison.Ordinal);
+				if (at < 0)
+					return false;
+				from = at + command.Length;
+			}
+			return true;
 		}
 
 		public static void Pump(Func<bool> done, int milliseconds = 5000)
